Outlines can only be faded out. Once the shared alpha starts falling, nothing can ask for it to come back, so outlines that take part in fading stay invisible after a fade-out. The fade speed is also fixed at about a second, and asking for a fade-out while one is running makes it go twice as fast.

We want to be able to fade outlines back in, and to choose how long either fade takes. A new request should take over smoothly from a running one rather than compete with it. Existing fade-out calls should keep their one-second default.

The shared `Alpha` is a one-way street today. `FadeOutAllOutlines` starts `FadeOutCoroutine`, whose loop runs while `Alpha > 0f` and only ever subtracts `Time.deltaTime`. The setter is private and no public method raises the value again. `OutlineEffect` multiplies `OutlineEffectManager.Alpha` into its material color when `AllowFade` is set, so after a completed fade-out every such outline is drawn with zero alpha, including ones requested later. Probably only a fresh manager brings the value back.

The second limit sits in the same line. Subtracting raw `Time.deltaTime` means a full fade always takes about one second, and a caller has no say in it. A quick restore when control returns to the player and a slow fade at the end of a mission are both reasonable wishes, so the length belongs in the request.

The third point is the one the comment in `FadeOutAllOutlines` already admits: each call starts another coroutine and each subtracts its own `deltaTime`. With `Alpha` at 1 and a frame of 0.1 seconds, one coroutine gives 0.9 for that frame, while two give 0.8. `Tactics` and `TacticsScreenUI` both request a fade-out, so an overlap is at least possible. It is a mere oddity while all fades go down, but with a fade in the other direction it becomes a real fault: one coroutine adds what the other takes away, and neither loop reaches its end. Fading in therefore needs the rule that only one fade runs at a time.

I want both directions to share one coroutine that takes a target alpha and a duration. The alternative is a second coroutine mirroring `FadeOutCoroutine` with an addition in place of the subtraction, but that duplicates the refresh loop and still needs something to stop the opposite fade. Another option is simply setting `Alpha` back to 1, which is smaller but makes outlines pop in and leaves the active ones with a stale material color until something calls `UpdateColor`. The shared routine refreshes them on every step in either direction.

To keep one fade at a time, the manager holds the `Coroutine` it last started, and `StartFade` stops it before starting the next. The new fade reads the current `Alpha` instead of resetting it, so a reversal halfway through has no jump. The alternative of ignoring a request while a fade is active is worse, because a fade-in asked for during a fade-out would be lost and the outlines would end up hidden.

The step becomes `Time.deltaTime / duration`, fed to `Mathf.MoveTowards`. I define the duration as the time for the whole range between 0 and 1, so a fade starting in the middle takes proportionally less. With `Alpha` at 0.5, a duration of 0.5 and a frame of 0.1 seconds, the step is 0.2: a fade-out goes to 0.3 and a fade-in to 0.7. The present code can only go to 0.4. The other reading, where any partial fade is stretched to the full duration, needs the starting value remembered and makes interrupted fades feel sluggish.

The default of one second has to reproduce what current callers get from a single fade. Dividing by 1 leaves the step at `deltaTime`, so 1 goes to 0.9 on a 0.1 second frame under both versions. Near the end, 0.05 minus 0.1 is clamped to 0 today, and `MoveTowards` also returns 0 because the remaining distance is smaller than the step. Since it returns the target itself at that point, comparing `Alpha` with the target for inequality is a safe loop condition.

A duration of zero needs care. On a paused frame `Time.deltaTime` is 0, and 0 divided by 0 is NaN, which would poison `Alpha` and every color built from it. So for a duration that is not positive I use a step of 1, which covers the whole range at once. Because `StartCoroutine` runs the body up to its first yield straight away, such a request takes effect within the call and gives callers an instant hide or show.

For callers, an optional parameter on `FadeOutAllOutlines` keeps the existing argument-free calls compiling. The visible difference is that a repeated fade-out no longer doubles the speed. Two calls in the same frame still each take their immediate first step, so the second costs one extra step at most, not a faster fade throughout. Outlines with `AllowFade` off ignore `Alpha` as before.

A play mode test should pin down that a fade-out followed by a fade-in ends with `Alpha` at exactly 1, and that a fade-in requested midway starts from the current value and never dips afterwards. It should also check that a second fade-out during a running one does not finish in about half the remaining time, and that a zero duration reaches its target at once even when `Time.timeScale` is 0.

@@ -4,8 +4,8 @@
  * repeat request only updates color and fade. Manual outlines live only in the active list and
  * come back through OnOutlineManuallyCleared. Awake registers the instance and adds two depth-only
  * orthographic cameras under the game camera; before that and after OnDestroy, the static calls do
- * nothing. A fade coroutine lowers the shared Alpha that fading outlines multiply into their
- * color.
+ * nothing. A single fade coroutine moves the shared Alpha, which fading outlines multiply into
+ * their color, down to 0 or back up to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +28,18 @@
     /// Every active outline, automatic or manual; the fade coroutine refreshes these.
     /// </summary>
     private static List<OutlineEffect> outlines = new List<OutlineEffect>();
+    /// <summary>
+    /// Seconds a full fade takes when the caller does not choose a duration.
+    /// </summary>
+    private const float DefaultFadeDuration = 1f;
     private Camera outlineCamera;
+    // The fade started last; it may already have finished.
+    private Coroutine fadeCoroutine;
     private static OutlineEffectManager instance;
 
+    /// <summary>
+    /// Shared opacity of all outlines that allow fading, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
     public static float Alpha { get; private set; }
 
     public static OutlineEffect SetOutline(GameObject obj, GameObject additional, Color color, bool handledManually = false, bool allowFade = true)
@@ -110,14 +119,30 @@
         outlinesDic.Clear();
     }
 
-    public static void FadeOutAllOutlines()
-    {
-        if (instance == null)
-            return;
-
-        // Each call starts another coroutine; concurrent ones each subtract deltaTime, so two fade
-        // twice as fast.
-        instance.StartCoroutine(instance.FadeOutCoroutine());
+    /// <summary>
+    /// Fades out all outlines that allow fading, replacing any fade still running.
+    /// </summary>
+    /// <param name="duration">Seconds for a full fade from 1 to 0; a fade that starts partway
+    /// takes proportionally less. Zero or less hides the outlines at once.</param>
+    public static void FadeOutAllOutlines(float duration = DefaultFadeDuration)
+    {
+        if (instance == null)
+            return;
+
+        instance.StartFade(0f, duration);
+    }
+
+    /// <summary>
+    /// Fades all outlines that allow fading back in, replacing any fade still running.
+    /// </summary>
+    /// <param name="duration">Seconds for a full fade from 0 to 1; a fade that starts partway
+    /// takes proportionally less. Zero or less shows the outlines at once.</param>
+    public static void FadeInAllOutlines(float duration = DefaultFadeDuration)
+    {
+        if (instance == null)
+            return;
+
+        instance.StartFade(1f, duration);
     }
 
     public void OnOutlineManuallyCleared(OutlineEffect outline)
@@ -172,13 +197,24 @@
         outlineCamera.orthographicSize = GameCamera.orthographicSize;
     }
 
-    private IEnumerator FadeOutCoroutine()
-    {
-        while (Alpha > 0f)
-        {
-            // Falls from 1 to 0 over about one second; each frame refreshes every active outline's
-            // material color.
-            Alpha = Mathf.Clamp01(Alpha - Time.deltaTime);
+    private void StartFade(float targetAlpha, float duration)
+    {
+        // Only one fade may run, or opposite ones would cancel each other out. The new fade
+        // continues from the current Alpha.
+        if (fadeCoroutine != null)
+            StopCoroutine(fadeCoroutine);
+        fadeCoroutine = StartCoroutine(FadeCoroutine(targetAlpha, duration));
+    }
+
+    private IEnumerator FadeCoroutine(float targetAlpha, float duration)
+    {
+        // MoveTowards ends on exactly targetAlpha, so the comparison is safe.
+        while (Alpha != targetAlpha)
+        {
+            // Each frame refreshes every active outline's material color. A step of 1 covers the
+            // whole range, so a duration of zero or less finishes at once.
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            Alpha = Mathf.MoveTowards(Alpha, targetAlpha, step);
             for (int i = 0; i < outlines.Count; i++)
             {
                 outlines[i].UpdateColor();
